A pay log row can carry references to a payment entry, a member, a card, a ticket, a creditor and an outside log id, but it has no way of saying which of them are set. The numeric ids simply read 0 when nothing was stored, so each reader has to know that rule and repeat its own comparison. Let a row answer, for each of those six references, whether it is present. Existing properties, column mappings and stored values must stay as they are, and the answers must not become extra data on the row.

The ids on this class are plain value types. ConsumptionPaymentId is a long, and MemberId, CardId, TicketId and CreditorId are ints, so none of them can be null. A new instance that never touches TicketId reports 0, which looks like any other number. Nothing beside these properties says that 0 means there is no ticket. The reader has to bring that knowledge along.

That convention already exists outside the class. The pay service tests ConsumptionPaymentId > 0 before it deals with the card payment record, and it passes CardId on to a member form lookup. So the rule is real, but it lives in whichever caller remembers it. The natural home for it is next to the column it describes, where one reading of absent can serve everybody.

I want one yes-or-no question per optional reference: HasConsumptionPayment, HasMember, HasCard, HasTicket, HasCreditor and HasOutLogId. Six small answers suit the file better than one combined value, because the columns are independent and a caller normally cares about one or two. A flags enum would need a new public type and bit tests at every call, which is no clearer than the comparison it replaces. PayLogId and ConsumptionId stay out: the first is the primary key, and the second is the consumption the row logs, so I treat neither as optional.

The more tempting shape is a get-only bool property, and I decide against it. The class is Serializable, derives from Model and maps its columns through attributes on properties. The framework probably walks public properties when it reads, writes or copies a row, and a serializer may well do the same. An unmapped property could then show up as additional data, or trip something that expects a mapping. A method carries none of that risk, so all six answers are methods without a TableMapping attribute.

Changing the ids to nullable types would express absence more directly, but it is the wrong trade here. Callers assign these members to other fields and pass them as arguments, so int? would break compilation or force conversions on them. It could also alter what gets written to the table. Keeping int and long and adding a question beside them leaves every present use as it is.

For the numeric test I choose greater than zero rather than not equal to zero. It matches the comparison the pay service makes today for ConsumptionPaymentId, so that caller could move over later with the same result. It also treats a negative number as absent, which is sensible for an id and covers the chance that some writer uses a value such as -1 as a marker. I assume real ids in these tables start at 1. That is probably so, but it is worth checking against the tables before callers rely on it.

Take a row with MemberId 120, CardId 0 and ConsumptionPaymentId 0. Under the present lines a reader gets back 120, 0 and 0 and must interpret them. With the new methods the properties still return 120, 0 and 0, while HasMember gives true and both HasCard and HasConsumptionPayment give false. If TicketId were -1, the property would still return -1 and HasTicket would give false.

OutLogId is the odd one because it is a string that stays null until set. A column value may also come back as an empty string, and both mean there is nothing to look up, so HasOutLogId is the negation of string.IsNullOrEmpty. With null or "" it gives false, and with "A1001" it gives true. I do not trim or judge the content: a string of spaces counts as set, since the class has no business deciding which formats the other side accepts. The method comment says it tests only for null and empty.

HasCreditor needs a word of care. The row also has an IsMemberCredit flag, which the pay service passes on separately from CreditorId, and a reader might expect the two to be tied together. I keep them apart: the method looks only at CreditorId, and its comment says so. Mixing in the flag would mean guessing at a business rule that nothing here states. In the same spirit, none of the methods checks that the referenced record exists; they only report whether the row holds a reference.

Some surrounding text has to follow. The header calls the class a plain data holder with no logic, which stops being accurate, so it should describe the new methods and note that they only read. The region is titled Public Properties and will contain methods as well, so Public Members is the honest label. The comment on the ids is the right place to spell out that 0 or less means not set, because it already introduces the reference ids. I put each method directly under its property so that the rule and the column are read together.

A test should fix the boundaries. On a new instance all six methods return false. For each numeric id, 1 gives true, while 0 and -1 give false, and setting one id leaves the other answers untouched, which would catch a method reading the wrong property. For ConsumptionPaymentId I would add a value above the 32-bit range to show that the long is compared as a long. For OutLogId the cases are null, empty and ordinary text. A save and reload through the data layer is also worth running once, to confirm that the framework ignores the methods and that none of the names collides with a member of Model.

@@ -1,7 +1,8 @@
 /*
  * Models one row of the consumption_rms_pay_log table, joining a consumption and one of its
  * payment entries to the member, card, ticket and creditor ids used. Amounts are decimal so money
- * values keep exact cents, and the class is a plain data holder with no logic.
+ * values keep exact cents. The class holds data and adds only small Has methods, which tell
+ * whether an optional reference on the row is set; they read stored values and change nothing.
  */
 using Evt.Framework.Common;
 using System;
@@ -16,11 +17,13 @@
     [TableMapping(TableName = "consumption_rms_pay_log")]
     public class ConsumptionRmsPayLogInfo : Model
     {
-        #region Public Properties
+        #region Public Members
 
         /// <summary>
         /// The key and the two consumption links are long, while the other reference ids below are
-        /// int, so those values must fit in 32 bits.
+        /// int, so those values must fit in 32 bits. No id can be null: one that was never set
+        /// reads 0, and the Has methods below take any id of 0 or less as not set. They are
+        /// methods rather than properties so that they are not mistaken for columns.
         /// </summary>
         [TableMapping(FieldName = "pay_log_id", PrimaryKey = true)]
         public long PayLogId { get; set; }
@@ -31,20 +34,62 @@
         [TableMapping(FieldName = "consumption_payment_id")]
         public long ConsumptionPaymentId { get; set; }
 
+        /// <summary>
+        /// Whether the row points at one payment entry of the consumption. It does not check that
+        /// the entry still exists.
+        /// </summary>
+        public bool HasConsumptionPayment()
+        {
+            return ConsumptionPaymentId > 0;
+        }
+
         [TableMapping(FieldName = "payment_pattern_id")]
         public int PaymentPatternId { get; set; }
 
         [TableMapping(FieldName = "member_id")]
         public int MemberId { get; set; }
 
+        /// <summary>
+        /// Whether the row names a member.
+        /// </summary>
+        public bool HasMember()
+        {
+            return MemberId > 0;
+        }
+
         [TableMapping(FieldName = "card_id")]
         public int CardId { get; set; }
+
+        /// <summary>
+        /// Whether the row names a card. A row can name a member without naming a card.
+        /// </summary>
+        public bool HasCard()
+        {
+            return CardId > 0;
+        }
 
         [TableMapping(FieldName = "ticket_id")]
         public int TicketId { get; set; }
 
+        /// <summary>
+        /// Whether the row names a ticket.
+        /// </summary>
+        public bool HasTicket()
+        {
+            return TicketId > 0;
+        }
+
         [TableMapping(FieldName = "creditor_id")]
         public int CreditorId { get; set; }
+
+        /// <summary>
+        /// Whether the row names a creditor. Only CreditorId is looked at; the IsMemberCredit flag
+        /// is separate and has no effect on the answer.
+        /// </summary>
+        public bool HasCreditor()
+        {
+            return CreditorId > 0;
+        }
 
         /// <summary>
         /// Flag and state columns are ints rather than bools or enums. Nothing here limits their
@@ -64,6 +109,15 @@
         /// </summary>
         [TableMapping(FieldName = "out_log_id")]
         public string OutLogId { get; set; }
+
+        /// <summary>
+        /// Whether the row carries an outside log id. Only null and the empty string count as not
+        /// set; the text itself is not checked.
+        /// </summary>
+        public bool HasOutLogId()
+        {
+            return !string.IsNullOrEmpty(OutLogId);
+        }
 
         [TableMapping(FieldName = "error_msg")]
         public string ErrorMsg { get; set; }
